When a camera template is bad, nothing in the log helps to find the faulty record. A missing template silently turns into the defaults. A broken map_limination field fails with a bare index or format exception that names neither the camera type nor the row. Distance limits that contradict each other are accepted without a word. Log a warning for a missing template and for inconsistent distance limits, and an error with camera type, row and raw text when a focus point cannot be read. Returned values and thrown exceptions must stay as they are.

Parse is the point where template data written by designers becomes the camera's live settings, so it is the last place that still knows which template a number came from. Today it says nothing in any of the three situations where that data is wrong. I want each of them to leave one line in the log that leads back to the record, without altering what the method returns or throws.

The first case is the null template. The branch simply returns a new CameraConfig, so a failed lookup looks like a camera that happens to be framed with default values. A warning fits better than an error here, because the fallback is deliberate and the game carries on. There is no template to quote, so the message can only say that the defaults are in use; the stack trace Unity can attach to a warning should point to the caller.

The second case is map_limination. The five focus points are built from ten float.Parse calls on limitationArray cells with fixed indices 0 to 4. If the field yields only four rows, reading index 4 throws an IndexOutOfRangeException. If the first cell of the third row holds the text abc, float.Parse throws a FormatException. Neither exception carries the row, the camera type or the field's text, and all ten calls sit in one array initializer, so the trace is little help in telling them apart.

I move the reading of one row into a small helper, ParseFocusPoint, which takes the array, the row index and the template. It evaluates the same two float.Parse expressions in the same order, and on any exception it logs an error and rethrows with a bare throw. For the abc example the caller still gets the FormatException, but the log now has a line with the camera type, row index 2, the whole map_limination text and the parser's own message. For the four-row field the line names row index 4. A null array or a null cell takes the same path, with its NullReferenceException intact.

The existing comment also warns that float.Parse follows the current culture's decimal separator. That makes a failure possible on one machine and not on another with identical data, so I put the current culture's name in the error too. Switching to the invariant culture would be a change in parsed results, which is a separate decision. For the same reason I do not substitute default points for a bad row: that would turn a loud failure into a quietly wrong camera boundary.

The third case is the distance limits. CameraHelper takes the smaller of distance and farthest, then the larger of that and closest. Take a template with distance 16000, closest 20000 and farthest 12000, which becomes 16, 20 and 12. The clamp gives 12, then 20, and any other distance ends at 20 as well, so zoom is dead and nothing explains why. Under the new lines the config holds the same 16, 20 and 12, but a warning states that closest is greater than farthest and gives both numbers.

A milder form is a starting distance outside a valid range, say 25 with limits 10 and 20. The camera controller copies config.distance directly, while the helper's clamp would bring it to 20, so the view probably jumps on the first zoom. That gets its own warning. I make it an else branch, because with inverted limits every distance is out of range and a second message would only repeat the first. The comparisons are strict, so a distance equal to either limit, or all three values being equal, stays silent. I do not correct the numbers, since callers read them as they are.

The range check runs after the focus points have been read, so a template that throws produces only the error. If the exception goes uncaught, Unity will log it as well, giving two entries, which I accept because only one of them names the data. Two things still need checking: that Parse is not called every frame with a null template, which would flood the log, and that no existing template uses a zero farthest to mean no limit. The messages share one private prefix constant so they are easy to filter, and the header and the map_limination comment have to mention the reporting.

Tests should pin down that a null template still returns a config and logs one warning, that a short or non-numeric field still throws the same exception type after one error naming the right row index, and that a sound template logs nothing. For the limits I would cover closest above farthest, distance just outside each limit, and distance exactly on each limit, and assert that the values in the returned config are untouched every time.

@@ -1,6 +1,7 @@
 /*
  * Holds the camera's tuning values and builds them from a CameraTemplate, whose integer fields are
- * stored scaled by 1000. A null template yields the built-in defaults.
+ * stored scaled by 1000. A null template yields the built-in defaults and a logged warning.
+ * Focus points that cannot be read and distance limits that contradict each other are logged too.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     public const float DEFAULT_DISTANCE_SPEED = 6;      // 默认移动速度
     public const float ANGLE_GAP = 0.1f;               // 对角度的模糊化
     public const float DISTANCE_GAP = 0.01f;           // 对距离的模糊化
+    private const string LOG_PREFIX = "[CameraConfig] ";   // 日志前缀
 
     public float distance;      // 当前视距
     public float closest;       // 最近距离
@@ -58,13 +60,15 @@
     {
         if (template == null)
         {
+            Debug.LogWarning(LOG_PREFIX + "camera template is null, using the built-in defaults");
             return new CameraConfig();
         }
         Vector3 rotation = new Vector3(template.rotationX / 1000f, template.rotationY / 1000f, 0);
 
         // map_limination must parse to at least five rows of two numeric cells. Fewer rows throw
         // an index error, and float.Parse throws on non-numeric text and follows the current
-        // culture's decimal separator.
+        // culture's decimal separator. ParseFocusPoint logs the failing row before the exception
+        // leaves this method.
         string[,] limitationArray = TemplateUtil.ParseFieldTo2DArray(template.map_limination);
         CameraConfig config = new CameraConfig()
         {
@@ -78,13 +82,50 @@
             sensitivity = template.sensitivity / 1000f,
         };
         config.roomCameraFocusArray = new Vector3[]{ 
-            new Vector3(float.Parse(limitationArray[0,0].ToString()),float.Parse(limitationArray[0,1].ToString()), 0),
-            new Vector3(float.Parse(limitationArray[1, 0].ToString()), float.Parse(limitationArray[1, 1].ToString()), 0),
-            new Vector3(float.Parse(limitationArray[2, 0].ToString()), float.Parse(limitationArray[2, 1].ToString()), 0),
-            new Vector3(float.Parse(limitationArray[3, 0].ToString()), float.Parse(limitationArray[3, 1].ToString()), 0),
-            new Vector3(float.Parse(limitationArray[4, 0].ToString()), float.Parse(limitationArray[4, 1].ToString()), 0),
+            ParseFocusPoint(limitationArray, 0, template),
+            ParseFocusPoint(limitationArray, 1, template),
+            ParseFocusPoint(limitationArray, 2, template),
+            ParseFocusPoint(limitationArray, 3, template),
+            ParseFocusPoint(limitationArray, 4, template),
         };
+        LogDistanceProblems(config);
 
         return config;
     }
+
+    /// <summary>
+    /// Reads one map_limination row as a focus point with z 0. If the row is missing or a cell is
+    /// not numeric, logs which template and row is at fault and rethrows the exception.
+    /// </summary>
+    private static Vector3 ParseFocusPoint(string[,] limitationArray, int row, CameraTemplate template)
+    {
+        try
+        {
+            return new Vector3(float.Parse(limitationArray[row, 0].ToString()), float.Parse(limitationArray[row, 1].ToString()), 0);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format(LOG_PREFIX + "type '{0}': cannot read row index {1} of map_limination '{2}' (culture '{3}'): {4}",
+                template.type, row, template.map_limination,
+                System.Globalization.CultureInfo.CurrentCulture.Name, e.Message));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Warns about distance limits that contradict each other; the values are left as they are.
+    /// </summary>
+    private static void LogDistanceProblems(CameraConfig config)
+    {
+        if (config.closest > config.farthest)
+        {
+            Debug.LogWarning(string.Format(LOG_PREFIX + "type '{0}': closest {1} is greater than farthest {2}",
+                config.type, config.closest, config.farthest));
+        }
+        else if (config.distance < config.closest || config.distance > config.farthest)
+        {
+            Debug.LogWarning(string.Format(LOG_PREFIX + "type '{0}': distance {1} is outside the range {2} to {3}",
+                config.type, config.distance, config.closest, config.farthest));
+        }
+    }
 }
